The progress bar for automatic wiring hidden lines does not reflect the work it stands for. Pairs of created and edited entities, and pairs among created entities, are tested but left out of the total. A large paste can therefore run with no bar and no way to cancel, and a bar that does appear reaches its end too early. Very large drawings also overflow the total, in the update and in the full setup alike. The total should cover every pair that will be tested and stay correct at any size. The one-million threshold, the bar titles and the resulting hidden lines must stay the same.

The update method works out proCount before it does any pairing, and that one number decides two things: whether the bar appears without being asked for, and how long the bar is. At present it sums three products: created by unchanged, edited by unchanged, and the unordered pairs among edited entities when that option is on. Two kinds of pair are missing, created by edited and created by created.

Those pairs are not free. The created-to-edited loop and the created-to-created loop both call PerformStep for each pair when the bar is up, so they move the bar without having been given any room on it. The comment above the created-to-created phase even says that its pairs are not counted in proCount. The missing terms are a gap in the sum and not a sign that the work is trivial.

Take a paste of 1,500 wires into an empty drawing with the created-to-created option on. There are no edited and no unchanged entities, so proCount is 0 today, the condition proCount > 1000000 is false, and no bar appears unless the caller asks for one. The loop still tests 1,500×1,499/2 = 1,124,250 pairs. If the caller does ask for the bar, it is started with a range from 0 to 0. With the full sum, proCount is 1,124,250, the threshold is passed, and the user gets a bar of the right length with a cancel button.

A small case shows the same thing in numbers that are easy to check by hand. With 3 created, 2 edited and 100 unchanged entities, the present sum is 500, or 501 with the edited pairs. The true count is 300 + 200 + 6 = 506, plus 3 when created entities are tested against each other and 1 when edited ones are. With both options on, that makes 510.

The second fault is arithmetic. All the products are taken in int. With 50,000 created and 50,000 unchanged wires the product is 2,500,000,000, which in an unchecked context wraps to −1,794,967,296. That is below the threshold, so the largest jobs are exactly the ones that run silently. The setup method has the same weakness: with 46,342 boxes, infos.Count * max is 2,147,534,622, just past the int limit, and after halving the bar is handed a maximum of −1,073,716,337 instead of 1,073,767,311.

Adding the two missing products to the existing sum would fix the first fault only. Turning proCount into a long fixes the sum, but the bar is given int values today, so I assume its maximum has to stay an int. A total beyond that range therefore needs several pairs to share one step, and every stepping loop has to follow the same ratio. That is state shared between the count, the start and six loops, so I want it in one small private class inside Command and not in loose locals repeated in each method.

The class has two ways to count, because the loops have only two shapes. One adds the product of two lists, the other adds n(n−1)/2 for a single list. Both widen to long before multiplying. The null convention of the update method, where a list that was never filled stays null, moves into the counting methods: a null list simply adds nothing. This lets the update method name its phases one after another without a ladder of null tests around them.

Starting the bar sets the ratio. While the total fits in an int, one pair is one step, so ordinary jobs keep the same stepping, the same step size of 1 and the same final argument of 100000. Above that, the ratio is the total divided by int.MaxValue, rounded up. For 2,500,000,000 pairs this gives 2 pairs per step and a range of 1,250,000,000. The range is the total divided by the ratio, rounded down, which is exactly how many full steps the loops will take, so an incomplete last group cannot push the bar past its end.

Stepping keeps a count of pairs since the last step. Until a full group is reached it returns false, and then it resets the count and returns whatever PerformStep returns. The loops already store that result in cancel and jump out on true, so the control flow does not move at all. I keep the progress flag around each call as well, so a run without a bar pays nothing extra per pair. The cost is that a cancel on a huge job is noticed every second pair instead of every pair, which nobody can perceive.

I considered reducing the number of pairs instead, by sorting the boxes along X and stopping early. That might be a bigger win in speed, but it changes the order in which targets are added, and for edited entities the pairs that no longer overlap still have to be visited so their old relations are removed. It is also a different problem. The request is about an honest total, so the pair loops keep their order and their tests.

The created-to-created pairs have to be counted under the same EnabledUpdateAutoWiringHiddenLineInCreate condition that guards the loop. Counting them always would make the bar stop short for commands that switch this off. The edited pairs already follow their own flag, and that stays. The setup method has a single loop over unordered pairs, so it needs only the single-list count and the shared start and step, and its title and its enabledCancel argument pass through unchanged.

There is one visible consequence that is intended. Some jobs that ran without a bar now pass the threshold and can be cancelled. A caller that passes false for the bar can therefore see the ref argument come back true where it could not before. The code in Command.Spuit.cs calls the update with false and passes a variable named deleted as that argument. It can already get a cancel from a big enough job today, so it probably copes, but it is worth a look at what it does with the value afterwards.

Several comments have to follow the code. The worked example beside the sum gives 500 and would be wrong, the remark that created pairs are left out of proCount would become false, and the notes about one step per pair hold only up to the int range. The comment above the threshold speaks of an estimate, although the figure becomes the exact number of pairs for an uncancelled run, so I reword that one too.

A test should pin the total for a mixed set such as 3, 2 and 100 with each option on and off, expecting 506, 509, 507 and 510. It should check that 1,415 created entities, which give 1,000,405 pairs, bring up the bar, while 1,414, which give 998,991, do not. For the large range it is enough to check the ratio and the step count for a total of int.MaxValue, where one pair is still one step, and for int.MaxValue + 1, where two pairs share a step and the range is 1,073,741,824. The hidden-line targets themselves should be identical before and after for any run that is not cancelled.

@@ -198,30 +198,23 @@
             int createInfoCount = (createInfos != null) ? createInfos.Count : 0;
             int editInfoCount = (editInfos != null) ? editInfos.Count : 0;
             int otherInfoCount = (otherInfos != null) ? otherInfos.Count : 0;
-            int proCount = 0;
-            // This estimate drives the threshold and the bar's range. For example, 3 created, 2
-            // edited and 100 unchanged entities give 3×100 + 2×100 = 500, plus 1 when pairs of
-            // edited entities are also tested.
-            if (createInfos != null && otherInfos != null)
-            {// 追加とそれ以外
-                proCount = otherInfos.Count * createInfos.Count;
-            }
-            if (editInfos != null)
-            {// 編集
-                if (otherInfos != null)
-                {// 編集とそれ以外
-                    proCount = proCount + otherInfos.Count * editInfos.Count;
-                }
-                if (this.EnabledUpdateAutoWiringHiddenLineInEdit)
-                {// 編集配線同士も
-                    // The edited entities are tested against each other as unordered pairs, which
-                    // gives n(n−1)/2 pairs; n = 4 gives 4×3/2 = 6. The multiplication happens
-                    // before the division, and the product of two consecutive integers is always
-                    // even, so the result is exact. It is 0 for a single edited entity.
-                    int editCount = editInfos.Count - 1;
-                    proCount = proCount + editInfos.Count * editCount / 2;
-                }
-            }
+            // Every phase below adds its own pairs, so the total covers the whole run. For example,
+            // 3 created, 2 edited and 100 unchanged entities give 3×100 + 2×100 + 3×2 = 506, plus 3
+            // when pairs of created entities are tested and 1 when pairs of edited entities are.
+            var pairProgress = new HiddenLinePairProgress();
+            pairProgress.AddCrossPairs(createInfos, otherInfos);    // 追加とそれ以外
+            pairProgress.AddCrossPairs(editInfos, otherInfos);      // 編集とそれ以外
+            pairProgress.AddCrossPairs(createInfos, editInfos);     // 追加と編集
+            if (EnabledUpdateAutoWiringHiddenLineInCreate)
+            {// 追加配線同士も
+                pairProgress.AddInnerPairs(createInfos);
+            }
+            if (this.EnabledUpdateAutoWiringHiddenLineInEdit)
+            {// 編集配線同士も
+                pairProgress.AddInnerPairs(editInfos);
+            }
+            // This total drives the threshold and the bar's range.
+            long proCount = pairProgress.PairCount;
 
             if (isDebug)
             {
@@ -232,8 +225,8 @@
 
             bool progress;
             {
-                // The bar appears automatically when the estimate exceeds one million pairs, or
-                // whenever the caller asks for it.
+                // The bar appears automatically when the total over all phases exceeds one million
+                // pairs, or whenever the caller asks for it.
                 if (proCount > 1000000 || showProgressBer)
                 {
                     progress = true;
@@ -249,9 +242,9 @@
             bool cancel = false;
             if (progress)
             {
-                // The bar is started with cancelling enabled and a range from 0 to the estimate
-                // proCount.
-                ValleLia.Application.ProgressBar.Start(true, "配線の自動隠線", 0, proCount, 1, 100000);
+                // The bar is started with cancelling enabled and a range that covers all proCount
+                // pairs.
+                pairProgress.Start(true, "配線の自動隠線");
             }
 
             // 自動隠線
@@ -309,9 +302,9 @@
                         // プログレスバー
                         if (progress)
                         {
-                            // One step is taken per tested pair, whether or not the boxes overlap,
-                            // so the bar moves at the rate the pairs are tested.
-                            cancel = ValleLia.Application.ProgressBar.PerformStep();
+                            // Every tested pair is counted, whether or not the boxes overlap, so
+                            // the bar moves at the rate the pairs are tested.
+                            cancel = pairProgress.Advance();
                             if (cancel)
                             {
                                 // The goto leaves both loops at once. The later phases check
@@ -411,7 +404,7 @@
                         {
                             // A cancel here also skips phases 3 to 5, because each of them checks
                             // cancel.
-                            cancel = ValleLia.Application.ProgressBar.PerformStep();
+                            cancel = pairProgress.Advance();
                             if (cancel)
                             {
                                 goto EscapeLoops;
@@ -471,7 +464,7 @@
                             // プログレスバー
                             if (progress)
                             {
-                                cancel = ValleLia.Application.ProgressBar.PerformStep();
+                                cancel = pairProgress.Advance();
                                 if (cancel)
                                 {
                                     // Jumps to the created-to-created phase, which checks cancel
@@ -483,8 +476,8 @@
                     }
                 }
             // Phase 4, which tests created entities against each other, runs only when
-            // EnabledUpdateAutoWiringHiddenLineInCreate is set. These pairs are not counted in
-            // proCount.
+            // EnabledUpdateAutoWiringHiddenLineInCreate is set. These pairs are counted in proCount
+            // under the same condition.
             EscapeLoops2:
                 if (EnabledUpdateAutoWiringHiddenLineInCreate && !cancel)
                 {// 追加配線同士も
@@ -534,7 +527,7 @@
                             // プログレスバー
                             if (progress)
                             {
-                                cancel = ValleLia.Application.ProgressBar.PerformStep();
+                                cancel = pairProgress.Advance();
                                 if (cancel)
                                 {
                                     // Leaves the created block entirely and continues at the
@@ -637,7 +630,7 @@
                         // プログレスバー
                         if (progress)
                         {
-                            cancel = ValleLia.Application.ProgressBar.PerformStep();
+                            cancel = pairProgress.Advance();
                             if (cancel)
                             {
                                 goto EscapeLoops4;
@@ -692,15 +685,14 @@
         // 安定な配線の自動隠線設定
         protected bool SetupAutoWiringHiddenLine(bool showProgress, bool enabledCancel, List<AutoWiringHiddenLineRangeInfo> infos)
         {
+            var pairProgress = new HiddenLinePairProgress();
             // The bar is needed only when the caller asks for it. Without it, the loops run to the
             // end because PerformStep is never called.
             if (showProgress)
             {
-                int max = infos.Count - 1;
-                // Number of unordered pairs; 5 boxes give 5×4/2 = 10 steps. An empty list gives
-                // 0×(−1)/2 = 0, and a single box also gives 0.
-                int progressCount = (infos.Count * max) / 2;
-                ValleLia.Application.ProgressBar.Start(enabledCancel, "配線の自動隠線の設定", 0, progressCount, 1, 100000);
+                // The loops below test every unordered pair of the list once.
+                pairProgress.AddInnerPairs(infos);
+                pairProgress.Start(enabledCancel, "配線の自動隠線の設定");
             }
 
             bool cancel = false;
@@ -755,8 +747,8 @@
 
                     if (showProgress)
                     {
-                        // One step per tested pair, matching the progressCount range set above.
-                        cancel = ValleLia.Application.ProgressBar.PerformStep();
+                        // Every tested pair is counted, matching the range set above.
+                        cancel = pairProgress.Advance();
                         if (cancel)
                         {
                             goto EscapeLoops;
@@ -841,6 +833,91 @@
             // Returns the list overload's result: true when no cancel occurred.
             return this.SetupAutoWiringHiddenLine(showProgress, enabledCancel, infos);
         }
+
+        /// <summary>
+        /// Counts the pairs that an automatic hidden-line run is going to test, and moves the
+        /// progress bar as they are tested. The counts are long because the product of two list
+        /// sizes can exceed the int range that the bar is given.
+        /// </summary>
+        private sealed class HiddenLinePairProgress
+        {
+            // Tested pairs that make up one step of the bar. It stays 1 unless the total exceeds
+            // the int range.
+            private long pairsPerStep = 1;
+
+            // Pairs tested since the last step of the bar.
+            private long pendingPairs = 0;
+
+            /// <summary>
+            /// Total number of pairs added so far.
+            /// </summary>
+            public long PairCount { get; private set; }
+
+            /// <summary>
+            /// Adds the pairs of a phase that tests every box of one list with every box of
+            /// another. A null list means "no entity of this kind" and adds nothing.
+            /// </summary>
+            public void AddCrossPairs(List<AutoWiringHiddenLineRangeInfo> infos1, List<AutoWiringHiddenLineRangeInfo> infos2)
+            {
+                if (infos1 == null || infos2 == null)
+                {
+                    return;
+                }
+
+                // Widened before the multiplication, so that the product itself cannot overflow.
+                this.PairCount += (long)infos1.Count * infos2.Count;
+            }
+
+            /// <summary>
+            /// Adds the pairs of a phase that tests the boxes of one list against each other. A
+            /// null list adds nothing.
+            /// </summary>
+            public void AddInnerPairs(List<AutoWiringHiddenLineRangeInfo> infos)
+            {
+                if (infos == null)
+                {
+                    return;
+                }
+
+                // Unordered pairs: n(n−1)/2, so n = 4 gives 4×3/2 = 6. The product of two
+                // consecutive integers is always even, so the result is exact. It is 0 for an
+                // empty list and for a single box.
+                long count = infos.Count;
+                this.PairCount += count * (count - 1) / 2;
+            }
+
+            /// <summary>
+            /// Opens the bar with a range that covers all pairs added so far.
+            /// </summary>
+            public void Start(bool enabledCancel, string title)
+            {
+                if (this.PairCount > int.MaxValue)
+                {
+                    // Rounded up, so that the number of steps always fits in an int.
+                    this.pairsPerStep = (this.PairCount + int.MaxValue - 1) / int.MaxValue;
+                }
+
+                // Rounded down, because an incomplete last group never takes a step.
+                int stepCount = (int)(this.PairCount / this.pairsPerStep);
+                ValleLia.Application.ProgressBar.Start(enabledCancel, title, 0, stepCount, 1, 100000);
+            }
+
+            /// <summary>
+            /// Records one tested pair. Call it only after Start. It returns true when the user
+            /// cancelled from the bar.
+            /// </summary>
+            public bool Advance()
+            {
+                ++this.pendingPairs;
+                if (this.pendingPairs < this.pairsPerStep)
+                {
+                    return false;
+                }
+
+                this.pendingPairs = 0;
+                return ValleLia.Application.ProgressBar.PerformStep();
+            }
+        }
         #endregion 自動隠線
     }
 }
